Looking up a single history record by recipient and queue detail gives back a half-filled record: the queue detail id and the skipped state stay at their defaults, while the day-range listing fills both. The lookup also reads every matching row to return one, and when it fails it claims that deleting history went wrong. Make the lookup return the queue detail id asked for and the skipped state wherever its query supplies it, read only the first row, and report a loading failure under its existing code, 1253. Listing results must stay as they are.

There are two places that turn rows of the history table into EHistory objects, and they disagree. List reads nine columns, ending with QueueDetailID and Skipped. Get reads seven and stops after From. Whoever receives a record from Get sees a QueueDetailID of 0 and the default Skipped value, and nothing on the object says that these were never read.

That is worse than a missing feature, because both defaults look like real data. A caller who passes 42 as queueDetailID gets a record claiming to belong to queue detail 0. The default Skipped is whatever enum member sits at zero, if there is one, so a skipped delivery can pass for something else. The comment above Get admits the gap, but a comment does not help code that only holds the object.

The cause is duplication. The two loops have the same shape and the same seven assignments, and only one of them has the last two. The failure text in Get points the same way: it throws code 1253 with "Error while deleting history from database.", word for word what Clear throws. For Clear that is right, since its query is a DELETE on the History table. For a read it sends whoever investigates towards the wrong operation.

The smallest fix would be to add two assignments to Get's loop. I decide against it for two reasons. It leaves two mappings to drift apart again the next time a column arrives, and it assumes that the ListHistory1 query returns both columns. That still has to be checked. If the statement selects only the seven columns Get reads now, asking for an eighth by name would probably throw, and a lookup that works today would start failing.

So I want one row reader behind both methods that treats exactly those two columns as optional. ReadHistory takes the seven common fields unconditionally, as both loops do now, and reads QueueDetailID and Skipped only when the result contains them. For List this changes nothing in practice: it already reads both columns by name on every row, so a working List has them in its result and the same GetValue calls run with the same types.

The presence check belongs to the result and not to the row. The column set cannot change between rows, so ReadHistories asks once after opening the reader and passes two booleans down. A long listing then pays for two short scans over the column names in total. I compare names without regard to case, because SQLite treats column names that way and a query spelling the column differently should not quietly lose the value.

For the queue detail id I do not have to depend on the column at all. Get binds queueDetailID as a parameter to select the row, so the id of the matched record is the argument itself. Assigning it after the read makes that field correct whatever the query selects. Skipped has no such second source, so it is filled when the column is there and otherwise keeps its default. If ListHistory1 turns out not to select it, the remaining step is in that query, and this code will pick the value up without further work.

Take a lookup with queueDetailID 42 that matches three rows, the first with ID 7 and a stored Skipped of 1. Today Get creates an EHistory before the query, three in the loop and another one afterwards, five in all, and returns the one with Id 7, QueueDetailID 0 and default Skipped. With the shared reader it creates one object, stops after the first row and returns Id 7, QueueDetailID 42 and, provided the query returns the column, the enum value for 1.

With no matching row, the current code ends in FirstOrDefault on an empty list and returns null. I keep that: ReadHistories gives an empty list, FirstOrDefault gives null, and the assignment of the id is guarded so that it does not turn an ordinary miss into a failure. For List, a range with no rows still gives an empty list, although the list is now created inside the helper and not ahead of the command. The comment above List describes the old order, so it has to be reworded.

Stopping after the first row has one visible side effect. At present a value in the second or third row that cannot be converted makes the whole lookup fail, even though that row is never returned. From now on such a row is not touched. I think that is the better result. It does not alter which record comes back, because the first row in the query's order was already the one chosen.

The other direction deserves a look too. Get now converts Skipped where it did not before, so a stored value that GetValue cannot handle would surface as a failure in the lookup. List converts the same column with the same call, so such a row probably already breaks a listing that covers it. How GetValue treats a null in an old row still has to be checked, but the answer will be the same for both methods.

For the failure report I change the text and keep the number. Code 1253 may be matched somewhere, and moving Get to 1252 or to a new code could break that for little gain. The text becomes "Error while loading history from database.", the wording List uses. Clear and Get therefore go on sharing a code, and the message now tells them apart; the comment in Clear should say so.

I leave command ownership where it is. Each public method creates its command and keeps its own catch and finally, and the helper only opens and closes the reader. The using block therefore still closes the reader before DropCommand runs, also when the loop breaks early. Pulling the whole try, catch and finally into a shared wrapper with delegates would remove more repetition, but it would reshape methods that have nothing to do with incomplete records.

Tests should pin down the lookup first: save a record with a non-zero queue detail id and a non-default skipped value, fetch it, and compare the id, and the skipped value too once the query is known to return it. Then an unmatched lookup must give null, several matches must give the same first record as before, and a forced failure must carry 1253 with the loading text. For List, a saved record should come back with all nine fields, and an empty range should give an empty list.

@@ -3,7 +3,8 @@
  * from DALBase. Each method builds one command from a QueryHelper SQL string, binds named
  * parameters, runs it, and releases the command with DropCommand in a finally block. Save inserts
  * one record, List reads records between two days, Get returns the first record matching a
- * recipient and queue detail, and Clear runs the truncate query. Every failure is logged and
+ * recipient and queue detail, and Clear runs the truncate query. List and Get build their records
+ * through the same private row reader, so both fill the same fields. Every failure is logged and
  * rethrown as a DatabaseException with a numeric code, and the original exception is not passed
  * on.
  */
@@ -78,44 +79,22 @@
         }
 
         /// <summary>
-        /// The list is created before the query runs, so a range with no rows returns an empty
-        /// list, not null.
+        /// Returns every row of the query as a record, in the order of the query. A range with no
+        /// rows returns an empty list, not null.
         /// </summary>
         public List<EHistory> List(DateTime fromDate, DateTime toDate)
         {
             SQLiteCommand command = null;
             List<EHistory> histories = null;
-            EHistory history = null;
-            try
-            {
-                histories = new List<EHistory>();
+            try
+            {
                 command = base.CreateCommand(QueryHelper.ListHistory());
                 // Both bounds are cut to midnight with .Date, so a time of 14:30 on either bound
                 // is sent as 00:00 of that day; whether rows later on the end day are included
                 // depends on the comparison in the ListHistory query.
                 base.AddInParameter(command, "@fromDate", DbType.DateTime, fromDate.Date);
                 base.AddInParameter(command, "@toDate", DbType.DateTime, toDate.Date);
-                // The using block closes the reader before the finally block drops the command.
-                using (SQLiteDataReader reader = base.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-
-                        history = new EHistory();
-                        history.Id = base.GetValue<long>(reader, "ID");
-                        history.Description = base.GetValue<string>(reader, "Description");
-                        history.Date = base.GetValue<DateTime>(reader, "Date");
-                        // GetValue converts the stored column to the enum type, matching the Int32
-                        // written by Save.
-                        history.Status = base.GetValue<QueueStatus>(reader, "Status");
-                        history.Error = base.GetValue<string>(reader, "Error");
-                        history.Recepient = base.GetValue<string>(reader, "Recepient");
-                        history.From = base.GetValue<string>(reader, "From");
-                        history.QueueDetailID = base.GetValue<long>(reader, "QueueDetailID");
-                        history.Skipped = base.GetValue<Skipped>(reader, "Skipped");
-                        histories.Add(history);
-                    }
-                }
+                histories = ReadHistories(command, false);
             }
             catch (Exception ex)
             {
@@ -136,7 +115,8 @@
             try
             {
 
-                // Takes no parameters; Clear and Get both report failure as code 1253.
+                // Takes no parameters. Clear and Get both report failure as code 1253; only the
+                // message tells a failed delete from a failed read.
                 command = base.CreateCommand(QueryHelper.TruncateHistory());
                 base.ExecuteQuery(command);
             }
@@ -152,55 +132,115 @@
         }
 
         /// <summary>
-        /// Reads every matching row but returns only the first. With no match, FirstOrDefault
-        /// returns null, so callers get null rather than an empty EHistory. Only the fields from Id
-        /// through From are read here; QueueDetailID and Skipped keep their default values on the
-        /// result.
+        /// Returns the first matching row and leaves any further rows unread. With no match,
+        /// FirstOrDefault returns null, so callers get null rather than an empty EHistory.
+        /// QueueDetailID is always the id asked for; Skipped keeps its default value only where
+        /// the ListHistory1 query does not return that column.
         /// </summary>
         public EHistory Get(string email,long queueDetailID)
         {
             SQLiteCommand command = null;
-            List<EHistory> histories = null;
             EHistory history = null;
             try
             {
-                histories = new List<EHistory>();
-                history = new EHistory();
                 command = base.CreateCommand(QueryHelper.ListHistory1());
                 base.AddInParameter(command, "@Recepient", DbType.String,email);
                 base.AddInParameter(command, "@queueDetailID", DbType.Int64, queueDetailID);
-                using (SQLiteDataReader reader = base.ExecuteReader(command))
+                // The list holds one record at most, so the result is the first row or null.
+                history = ReadHistories(command, true).FirstOrDefault();
+                if (history != null)
                 {
-                    while (reader.Read())
+                    // The row was matched on this id, so the value is right even where the query
+                    // does not return the column.
+                    history.QueueDetailID = queueDetailID;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new DatabaseException(1253, "Error while loading history from database.");
+            }
+            finally
+            {
+                base.DropCommand(command, true);
+            }
+
+            return history;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the command and turns its rows into records, in the order of the query. With
+        /// firstOnly set, reading stops after one row. A query with no rows gives an empty list.
+        /// The caller keeps the command and drops it.
+        /// </summary>
+        private List<EHistory> ReadHistories(SQLiteCommand command, bool firstOnly)
+        {
+            List<EHistory> histories = new List<EHistory>();
+            // The using block closes the reader before the caller's finally block drops the command.
+            using (SQLiteDataReader reader = base.ExecuteReader(command))
+            {
+                // Every row has the same columns, so their presence is checked once per query.
+                bool hasQueueDetailID = HasColumn(reader, "QueueDetailID");
+                bool hasSkipped = HasColumn(reader, "Skipped");
+                while (reader.Read())
+                {
+                    histories.Add(ReadHistory(reader, hasQueueDetailID, hasSkipped));
+                    if (firstOnly)
                     {
-
-                        history = new EHistory();
-                        history.Id = base.GetValue<long>(reader, "ID");
-                        history.Description = base.GetValue<string>(reader, "Description");
-                        history.Date = base.GetValue<DateTime>(reader, "Date");
-                        history.Status = base.GetValue<QueueStatus>(reader, "Status");
-                        history.Error = base.GetValue<string>(reader, "Error");
-                        history.Recepient = base.GetValue<string>(reader, "Recepient");
-                        history.From = base.GetValue<string>(reader, "From");
-                        histories.Add(history);
+                        break;
                     }
                 }
-                history = new EHistory();
-                // This assignment replaces the EHistory created on the line above, so the result
-                // is either the first row read or null.
-                history = histories.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(1253, "Error while deleting history from database.");
-            }
-            finally
-            {
-                base.DropCommand(command, true);
+            }
+
+            return histories;
+        }
+
+        /// <summary>
+        /// Builds one record from the current row. QueueDetailID and Skipped are read only where
+        /// the query returns them; every other column is required.
+        /// </summary>
+        private EHistory ReadHistory(SQLiteDataReader reader, bool hasQueueDetailID, bool hasSkipped)
+        {
+            EHistory history = new EHistory();
+            history.Id = base.GetValue<long>(reader, "ID");
+            history.Description = base.GetValue<string>(reader, "Description");
+            history.Date = base.GetValue<DateTime>(reader, "Date");
+            // GetValue converts the stored column to the enum type, matching the Int32 written by
+            // Save.
+            history.Status = base.GetValue<QueueStatus>(reader, "Status");
+            history.Error = base.GetValue<string>(reader, "Error");
+            history.Recepient = base.GetValue<string>(reader, "Recepient");
+            history.From = base.GetValue<string>(reader, "From");
+            if (hasQueueDetailID)
+            {
+                history.QueueDetailID = base.GetValue<long>(reader, "QueueDetailID");
+            }
+            if (hasSkipped)
+            {
+                history.Skipped = base.GetValue<Skipped>(reader, "Skipped");
             }
 
             return history;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as SQLite does for column names.
+        /// </summary>
+        private static bool HasColumn(SQLiteDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
